The timeout passed for WebRequest_Async and XmlData downloads has no effect. If the server stays silent or stalls halfway through the body, the download never counts as finished, and anyone blocked in WaitingForAllDownloaded can wait forever. When such a download does fail, GetErrors does not say which URL it was.

A positive timeout should limit the whole download, response and body together. When it runs out, the file should count as failed with a timeout message. Every failure on this path should appear in GetErrors under its URL. Zero or an infinite timeout should still mean no limit.

The full Download overload takes a timeout, and for WebRequest_Async and XmlData it assigns that value to request.Timeout and then calls BeginGetResponse. That property only governs blocking calls such as GetResponse; the platform documents that it has no effect on the asynchronous pair. So the number the caller supplies is accepted and stored, and nothing acts on it. The code looks as if it has a limit when it has none.

The consequence comes from how completion is tracked. The event is set only when the finished count catches up with the requested count, and on this path the finished count can move only after DownloadRequestCompleted runs to its end. If the server accepts the connection and never answers, the callback is not invoked. If the server answers and then stalls, the callback sits in CopyTo. Either way the parameterless WaitingForAllDownloaded, a bare WaitOne on that event, has nothing to wake it.

Take a timeout of 5000 and a server that never replies. Today the requested count is 1, the finished count is 0, and both are the same after five seconds and after five minutes. IsAllDownloaded keeps returning false because it compares those two numbers. What I want is that at about 5000 ms the request is aborted, its callback runs, and DownloadCompleted receives a TimeoutException reading "Download did not finish within 5000 ms." The finished count then becomes 1 and the waiter is released.

The second gap is on the same path and matters as soon as timeouts start producing failures. DownloadRequestCompleted passes null as the URL, and the comment on _fileErrors says plainly that request-based failures never land there. The import step that waits for downloads reads GetErrors when the error count is not zero, so for a failed request it gets a count without a matching line. A timeout that cannot be tied to a file is only half useful, so the URL has to travel with the request.

For the limit itself I consider registering a wait on the handle that BeginGetResponse returns, which is the common recipe. That handle is signalled when the response arrives, so the recipe covers the silent server but not the stalled body. Since the copy happens inside the callback, a timer that lives until the copy is over is the better fit. It gives one limit for the whole download, which is also easier to explain than one limit for the headers and another for the reads.

This does have a visible effect: a slow but healthy transfer that needs longer than the given timeout succeeds today and fails afterwards. I accept that, because it is what a caller asks for by passing a limit, and a limit on the response alone would leave the endless wait in place. The universal XML provider already waits on its downloader with a timeout of its own, so it probably expects work to be over by then. Whether it inspects the result of that wait before reading the file still has to be checked.

The natural owner of the timer is DownloadAsyncObject, which already accompanies each request as its async state. Today it is an untyped pair, Object1 and Object2, and the callback casts both back. Adding a URL, a limit, a timer and some state to numbered object slots would be hard to read, so I give it typed members instead. It is a private nested class, so no caller can notice the renaming.

The delicate part is the race between expiry and completion, since they run on different threads. I settle it under a small lock belonging to that one download: whichever of Expire and Finish gets there first decides the outcome. If Finish is first, a timer callback that is already on its way sees _finished and returns without touching the request. If Expire is first, Finish returns false and the result is a timeout, whatever the copy did in the meantime.

That last rule is deliberate. Closing a response under a running copy need not always surface as an exception; a read on a closed stream may simply report the end of the data. If I trusted the absence of an exception, a truncated file could be counted as a success. With a limit of 5000, headers after 1000 ms and a stall at 3000 ms, Expire finds the stored response, aborts and closes it, and the callback reports a timeout whether CopyTo throws or ends early. When it does throw, that exception is kept as the inner one.

There is also a narrow window where the limit runs out just as EndGetResponse returns, before the response has been stored. Expire then has no response to close, and the abort may come too late to disturb the body. For this case storing the response reports whether the download is still within its limit, and the copy is skipped if it is not. The surrounding using block releases the response in every case, which the present code leaves to the stream alone.

I start the timer after BeginGetResponse rather than before it. If starting the request throws, no timer is left running for a download that was never accepted. The opposite risk is that the callback has already finished by the time the timer is to start, and the _finished check covers it by not creating one. Expire calls Abort outside its lock, because the abort may run the completion callback on the same thread, and it catches exceptions, because one escaping a timer callback would take the process down.

Values that mean no limit must keep their meaning. The short Download overload passes 0, although for the WebClient transport, which does not look at the timeout at all. A request-based caller passing 0 or Timeout.Infinite gets an unlimited asynchronous request today, so no timer is created for anything not above zero. A request that completes in 200 ms under a 5000 ms limit disposes its timer in Finish and reports no error, just as now.

For the error key I use uri.ToString(), the text from which the WebClient branch probably takes its URL too, so both transports would read alike in GetErrors. The comment on _fileErrors and the one on the callback both state that no URL arrives, and both become false, so they change along with the code. I leave one thing alone: a copy that breaks off midway can leave a partial file at the target path, which is equally so for a dropped connection today.

Tests should use a local listener that accepts and never answers, with a short timeout, and check that the parameterless wait returns, the error count is 1 and GetErrors has one line containing the URL. A second listener should send headers and part of the body and then stall, with the same expectations. A third case should pass 0 with a reply that is slightly delayed and expect success. The existing test that leaves a request for never.xml pending with 60000 ms has ample room, since its other downloader finishes independently.

@@ -2,7 +2,8 @@
  * Starts asynchronous file downloads and tracks how many were requested, finished and failed, so
  * callers can poll the counts or block until all are done. Download registers each absolute URI
  * once, raises a count event and starts either a WebClient file download or a WebRequest whose
- * response is copied to disk. Both completion paths end in DownloadCompleted. The counters, the
+ * response is copied to disk. A WebRequest that outlives its timeout is aborted and counted as
+ * failed. Both completion paths end in DownloadCompleted. The counters, the
  * URI table, the error map and the last error share one lock object. A manual-reset event is reset
  * whenever a download is added and set when the finished count catches up with the requested
  * count.
@@ -44,8 +45,8 @@
     private string _lastError = string.Empty;
 
     /// <summary>
-    /// Maps a URL to the full text of its first error; only the WebClient path supplies a URL, so
-    /// request-based failures never land here.
+    /// Maps a URL to the full text of its first error. Both transports supply the URL, so
+    /// request-based failures, timeouts included, land here as well.
     /// </summary>
     private Dictionary<string, string> _fileErrors = new Dictionary<string, string>();
     /// <summary>
@@ -137,6 +138,11 @@
       string filename = Path.GetFileName(uri.LocalPath);
       return Download(uri, downloadPath, filename, eDownloadType.WebClient_FileAsync, 0);
     }
+    /// <summary>
+    /// For WebRequest_Async and XmlData the timeout, in milliseconds, limits the whole download,
+    /// response and body together; zero or Timeout.Infinite means no limit. WebClient_FileAsync
+    /// does not use it.
+    /// </summary>
     public string Download(Uri uri, string downloadPath, string filename, eDownloadType downType, int timeout)
     {
       // An empty name, as when the URL path ends in a slash, becomes a GUID with the .down
@@ -177,8 +183,11 @@
               case eDownloadType.XmlData:
                 WebRequest request = WebRequest.Create(uri);
                 request.Timeout = timeout;
-                DownloadAsyncObject asyncObj = new DownloadAsyncObject(request, fullPath);
+                DownloadAsyncObject asyncObj = new DownloadAsyncObject(request, fullPath, uri.ToString(), timeout);
                 request.BeginGetResponse(new AsyncCallback(DownloadRequestCompleted), asyncObj);
+                // request.Timeout has no effect on BeginGetResponse, so the limit needs its own
+                // timer.
+                asyncObj.StartTimer();
                 break;
             }
 
@@ -261,23 +270,26 @@
     }
     /// <summary>
     /// Runs as the request callback. Any failure while ending the request, creating the file or
-    /// copying the data becomes the reported error, with cancelled false and no URL.
+    /// copying the data becomes the reported error, with cancelled false and the requested URL.
+    /// Once the time limit has run out, the error is a TimeoutException.
     /// </summary>
     private void DownloadRequestCompleted(IAsyncResult asyncResult)
     {
+      DownloadAsyncObject asyncObj = (DownloadAsyncObject)asyncResult.AsyncState;
       Exception error = null;
       try
       {
-        DownloadAsyncObject asyncObj = (DownloadAsyncObject)asyncResult.AsyncState;
-        WebRequest request = (WebRequest)asyncObj.Object1;
-        string fullPath = (string)asyncObj.Object2;
-
-        WebResponse response = request.EndGetResponse(asyncResult);
-        using (Stream responseStream = response.GetResponseStream())
-        {
-          using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
+        using (WebResponse response = asyncObj.Request.EndGetResponse(asyncResult))
+        {
+          if (asyncObj.KeepResponse(response))
           {
-            responseStream.CopyTo(fileStream);
+            using (Stream responseStream = response.GetResponseStream())
+            {
+              using (FileStream fileStream = new FileStream(asyncObj.FullPath, FileMode.Create))
+              {
+                responseStream.CopyTo(fileStream);
+              }
+            }
           }
         }
       }
@@ -286,7 +298,14 @@
         error = ex;
       }
 
-      DownloadCompleted(error, false, null);
+      // An expired download is never a success: closing the response may end the copy early
+      // without an exception.
+      if (!asyncObj.Finish())
+      {
+        error = new TimeoutException("Download did not finish within " + asyncObj.TimeoutMs + " ms.", error);
+      }
+
+      DownloadCompleted(error, false, asyncObj.Url);
     }
 
     public bool IsAllDownloaded()
@@ -296,6 +315,10 @@
         return _cFile == _cFileDownloaded;
       }
     }
+    /// <summary>
+    /// Blocks until every accepted download has ended. A request-based download with a positive
+    /// timeout ends as failed when that time runs out.
+    /// </summary>
     public bool WaitingForAllDownloaded()
     {
       return _AllDonwloaded.WaitOne();
@@ -328,27 +351,86 @@
     /// </summary>
     private ManualResetEvent _AllDonwloaded = new ManualResetEvent(true);
     /// <summary>
-    /// Untyped pair passed as the async state: Object1 holds the WebRequest, Object2 the target
-    /// file path.
+    /// Async state of one request-based download, including its time limit. Expiry and completion
+    /// run on different threads; whichever enters _stateLock first decides the outcome.
     /// </summary>
     class DownloadAsyncObject
     {
-      public DownloadAsyncObject(object o1, object o2)
-      {
-        Object1 = o1;
-        Object2 = o2;
-      }
-      private object _object1;
-      private object _object2;
-      public object Object1
-      {
-        get { return _object1; }
-        private set { _object1 = value; }
-      }
-      public object Object2
-      {
-        get { return _object2; }
-        private set { _object2 = value; }
+      public DownloadAsyncObject(WebRequest request, string fullPath, string url, int timeoutMs)
+      {
+        Request = request;
+        FullPath = fullPath;
+        Url = url;
+        TimeoutMs = timeoutMs;
+      }
+      private object _stateLock = new object();
+      private WebResponse _response;
+      private Timer _timer;
+      private bool _expired;
+      private bool _finished;
+      public WebRequest Request { get; private set; }
+      public string FullPath { get; private set; }
+      public string Url { get; private set; }
+      public int TimeoutMs { get; private set; }
+
+      public void StartTimer()
+      {
+        if (TimeoutMs <= 0)
+          return;
+
+        lock (_stateLock)
+        {
+          // The callback may already have run to its end.
+          if (!_finished)
+            _timer = new Timer(Expire, null, TimeoutMs, Timeout.Infinite);
+        }
+      }
+      /// <summary>
+      /// Stores the response so expiry can close it; false when the time has already run out.
+      /// </summary>
+      public bool KeepResponse(WebResponse response)
+      {
+        lock (_stateLock)
+        {
+          _response = response;
+          return !_expired;
+        }
+      }
+      /// <summary>
+      /// Stops the timer; false when the time ran out first.
+      /// </summary>
+      public bool Finish()
+      {
+        lock (_stateLock)
+        {
+          _finished = true;
+          if (_timer != null)
+            _timer.Dispose();
+          return !_expired;
+        }
+      }
+      private void Expire(object state)
+      {
+        WebResponse response;
+        lock (_stateLock)
+        {
+          if (_finished)
+            return;
+          _expired = true;
+          response = _response;
+        }
+
+        try
+        {
+          // Called outside the lock, because Abort may run the completion callback on this thread.
+          Request.Abort();
+          if (response != null)
+            response.Close();
+        }
+        catch
+        {
+          // An exception leaving a timer callback would end the process.
+        }
       }
     }
   }
